Each damage command waits for a click on its own. If several are issued before the user clicks, every one of them polls the mouse each frame, and on the click each repeats the same camera lookups and scene raycast. Waiting and picking should cost the same however many commands are pending. Each command must still apply its own amounts separately, in the order issued, but one click should pick one object and all pending commands should land on it. Commands lost because the console object was deactivated must stay lost and must not block later ones.

The expensive part of this command is what happens between issuing it and clicking. Every StartCommand path that accepts its input calls StartCoroutine on waitObject with its own three amounts, and each of those coroutines loops on Input.GetMouseButtonDown(0) with a yield return null per frame. Nothing connects them, so the number of pollers equals the number of commands issued since the last click. Someone who types the command ten times before clicking has ten coroutines asking the same question every frame, for as long as they take to click.

The click itself multiplies too. Each coroutine that sees the button go down calls raycastScene. That method reads Camera.main three times, converts the same mouse position twice to take x from one result and y from the other, and then casts. Camera.main is a lookup and not a plain field, and in older Unity versions it is a search by tag, so it is worth reading once. With ten pending commands this is thirty lookups, twenty conversions and ten raycasts, all for one cursor position in one frame.

The owner lookup has a smaller waste. It uses GetComponentInParent with a typeof argument and a cast, and when that finds nothing it tries GetComponent on the same object. GetComponentInParent already begins with the object it is called on, and an object that a raycast has just hit is active, so the second call cannot find anything the first one missed. It only runs when the click lands on something without a Rigidbody2D, and then it is pure repetition. The generic form asks for the same component without the cast.

The waste grows with pending commands, so tidying raycastScene alone is not enough. I keep the amounts in a list and let one coroutine wait on behalf of all of them. The entry points call queueDamage in the same (shield, hp, crew) order that waitObject takes today, so the argument positions at the call sites do not move. I also leave the order of the console message and the queueing as it is in each path, since the single-number path reports first and the named ones queue first.

Another way would be to keep one coroutine per command and remember the picked object for the current frame. That removes the repeated raycasts but leaves the per-frame polling multiplied, which is the part that runs for seconds and not for one frame. Adding the amounts together into a single SetDamage call would be cheaper still, but two hits are not necessarily the same as one larger hit. SetDamage may clamp, or react per call, and I would have to check that elsewhere. Separate calls avoid the question.

Take "damage 5" followed by "damage HP 10" and then one click on a ship. Under the present lines there are two pollers per frame, and on the click six Camera.main reads, four conversions and two raycasts, giving SetDamage(5, 5, 5) and SetDamage(10, 0, 0), probably in the order the coroutines were started. Under the new lines there is one poller, one Camera.main read, one conversion and one raycast, and the loop over the list makes the same two calls in the order the commands were queued. SetDamage takes hp first, so the struct fields are passed by name into that order.

There is one visible difference. Today the second command casts after the first has already dealt its damage, so if SetDamage switches off the collider of a destroyed ship, the second cast can hit something behind it. With one pick, both amounts go to the object the user clicked. That matches the "Select object" prompt better, and it is what the task asks for. I still test target before every call, so an object that is destroyed immediately by an earlier hit is not called again.

Shared state brings a risk that separate coroutines do not have. Unity drops a coroutine when its GameObject is deactivated, and a plain "already waiting" flag would then stay set and every later command would wait for nothing. I therefore stamp the frame at each poll. A live waiter was last seen in this frame or the previous one, so if the list is non-empty and the stamp is older than that, the waiter is gone. In that case its requests are cleared, just as they vanish today, and a fresh coroutine starts. An OnDisable handler would also work, but it could hide one in ConsoleCommandBase, and it would fire when only the component is disabled, which does not stop coroutines.

Same-frame behaviour deserves care. StartCoroutine runs up to the first yield at once, so a command issued in the frame of a mouse press picks immediately today. With no waiter running this stays true. With one running, the new request joins the list and is served when that waiter polls later in the same frame. If the waiter has already finished in that frame, the list is empty, so a new coroutine starts and sees the press itself.

I copy the requests and clear the list before the raycast, so an exception while picking or damaging cannot leave old requests behind for the next click. The price is that an exception from one SetDamage call now also ends the remaining requests of that click, whereas today it ends only its own coroutine. I accept that for a debug command and would rather not wrap the call in a catch that hides the fault.

A play mode test should queue two commands, simulate one press over a GameObject_Base, and pin down two SetDamage calls with their own amounts, in order, on the same object. A second should deactivate and reactivate the command's object with a request pending, wait a few frames, issue another command and check that only the new amounts arrive. A click on empty space should consume the pending requests without any call, so that the following click does nothing. The registration under "damage" is by type only, so it needs no change.

@@ -1,19 +1,33 @@
 /*
  * Damages an object the user clicks after issuing the command. StartCommand shows "Select object"
- * and starts waitObject, which waits for a left click, raycasts under the cursor and passes the
- * amounts to the hit object's SetDamage. A single number damages HP, shield and crew alike. "HP",
- * "Shield" or "Crew" followed by a number damages only that one.
+ * and queues the amounts. One waitObject coroutine serves all queued commands: it waits for a left
+ * click, raycasts once under the cursor and passes each command's amounts to the hit object's
+ * SetDamage. A single number damages HP, shield and crew alike. "HP", "Shield" or "Crew" followed
+ * by a number damages only that one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConsoleCommand_Damage : ConsoleCommandBase
 {
+    private struct DamageRequest
+    {
+        public int shield;
+        public int hp;
+        public int crew;
+    }
+
+    // Commands waiting for the next click, in the order they were issued.
+    private readonly List<DamageRequest> m_requests = new List<DamageRequest>();
+    // Frame in which waitObject last polled the mouse.
+    private int m_lastPollFrame;
+
     public override void StartCommand(int nm) 
     {
         m_resultText = "Select object";
         DebugConsole.Instance.Action_Console(this);
-        // waitObject takes (shield, hp, crew), so the one value fills all three.
-        StartCoroutine(waitObject(nm, nm, nm));
+        // queueDamage takes (shield, hp, crew), so the one value fills all three.
+        queueDamage(nm, nm, nm);
     }
     public override void StartCommand(string firstStr, string secondStr)
     {
@@ -31,27 +45,45 @@
 
         if (firstStr == "HP")
         {
-            // Arguments are placed in waitObject's (shield, hp, crew) order, so "HP 10" gives (0,
+            // Arguments are placed in queueDamage's (shield, hp, crew) order, so "HP 10" gives (0,
             // 10, 0).
-            StartCoroutine(waitObject(0, nm, 0));
+            queueDamage(0, nm, 0);
             m_resultText = "Select object";
             DebugConsole.Instance.Action_Console(this);
         }
         if (firstStr == "Shield")
         {
-            StartCoroutine(waitObject(nm, 0, 0));
+            queueDamage(nm, 0, 0);
             m_resultText = "Select object";
             DebugConsole.Instance.Action_Console(this);
         }
         if (firstStr == "Crew")
         {
-            StartCoroutine(waitObject(0, 0, nm));
+            queueDamage(0, 0, nm);
             m_resultText = "Select object";
             DebugConsole.Instance.Action_Console(this);
         }
     }
 
-    private System.Collections.IEnumerator waitObject(int shield, int hp, int crew)
+    private void queueDamage(int shield, int hp, int crew)
+    {
+        // Unity drops the coroutine when this object is deactivated. A live one polls every frame,
+        // so an older stamp means it is gone, and its requests are dropped with it.
+        var waiting = m_requests.Count > 0 && Time.frameCount - m_lastPollFrame <= 1;
+        if (!waiting)
+        {
+            m_requests.Clear();
+        }
+
+        m_requests.Add(new DamageRequest { shield = shield, hp = hp, crew = crew });
+
+        if (!waiting)
+        {
+            StartCoroutine(waitObject());
+        }
+    }
+
+    private System.Collections.IEnumerator waitObject()
     {
         while (true)
         {
@@ -62,14 +94,25 @@
                 break;
             }
 
+            m_lastPollFrame = Time.frameCount;
             yield return null;
         }
 
+        // Emptied before anything below can throw, so no request is left over for a later click.
+        var requests = m_requests.ToArray();
+        m_requests.Clear();
+
         var target = raycastScene();
-        if (target)
+        foreach (var request in requests)
         {
-            // SetDamage takes hp first, unlike waitObject's parameter order.
-            target.SetDamage(hp, shield, crew);
+            // Checked each time, as an earlier request may have destroyed the target.
+            if (!target)
+            {
+                break;
+            }
+
+            // SetDamage takes hp first, unlike queueDamage's parameter order.
+            target.SetDamage(request.hp, request.shield, request.crew);
         }
     }
 
@@ -84,18 +127,17 @@
 
         // Converts the mouse position to world space and casts along the camera's forward axis to
         // find the 2D collider under the cursor.
-        var pos = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
-        RaycastHit2D hit = Physics2D.Raycast(pos, Camera.main.transform.forward);
+        // Camera.main is a lookup, so it is read once.
+        var cam = Camera.main;
+        var worldPos = cam.ScreenToWorldPoint(Input.mousePosition);
+        RaycastHit2D hit = Physics2D.Raycast(new Vector2(worldPos.x, worldPos.y), cam.transform.forward);
 
         if (hit)
         {
             // The target is read from the nearest Rigidbody2D on the hit object or its parents, so
-            // clicks on child colliders still reach the whole ship.
-            Rigidbody2D owner = hit.transform.gameObject.GetComponentInParent(typeof(Rigidbody2D)) as Rigidbody2D;
-            if (!owner)
-            {
-                owner = hit.transform.gameObject.GetComponent<Rigidbody2D>();
-            }
+            // clicks on child colliders still reach the whole ship. The search starts at the hit
+            // object itself.
+            Rigidbody2D owner = hit.transform.GetComponentInParent<Rigidbody2D>();
 
             if (!owner)
             {
